Language files cannot share text. When one string contains another, such as the application name inside a title or a message, the INI file has to repeat the text in every value. A culture that changes the shared word has to override every string that uses it. I want a value to be able to refer to another string key, resolved through the normal culture fallback. The most specific culture's version of the referenced string should win, even when the referring value comes from a more general file. The text `${...}` also needs a way to be written literally. Circular references should fail clearly rather than loop.

Today GetString looks the key up in the [Strings] section of the current manager. If the key is there, the raw value goes through FormatStringValue. If it is not, the call moves on to defaultManager, and a KeyNotFoundException is thrown only by the last manager in the chain. FormatStringValue applies the pattern `\\\S`, turning a doubled backslash into one and `\r`/`\n` into control characters. Every other backslash pair stays as written. Nothing in a value can point at another entry, so a value is returned exactly as typed, apart from those three escapes.

That matters because of how LoadLangManager builds the chain. The most specific culture's file is outermost and the most general is innermost. A typical file set puts most strings in en.ini and only a few overrides in en-US.ini. Suppose en.ini has AppName=Demo and Title=${AppName} Setup. Today GetString("Title") on the en-US manager returns the literal text "${AppName} Setup". The only way to get a title with the right name is to copy the full Title line into each file that overrides AppName. That defeats the point of having a fallback chain.

What I want is for `${Key}` inside a value to be replaced by the result of looking up Key. The important decision is where that lookup starts. If it starts at the manager that held the value, the en.ini Title would always pick up en.ini's AppName, and the en-US override would be ignored. So the lookup has to restart at the manager GetString was first called on. With en-US.ini defining AppName=Demo US, the example above then yields "Demo US Setup". To make this work, the public GetString hands itself down as the root, together with a list of the keys being resolved right now. A private overload with those two extra parameters does the walk. It uses the same rules as before: check this manager's [Strings] section, otherwise ask defaultManager, otherwise throw KeyNotFoundException with the same resource message.

The other approach the code suggests is to expand references as a second pass after FormatStringValue has run. I reject it because escapes and references would then interfere with each other. After the first pass there is no way to tell a `$` that the author escaped from one that was always meant to start a reference. A referenced value that already went through formatting could also be scanned again and expanded a second time. Instead I merge both jobs into one regular expression pass. The pattern matches either a backslash followed by a non-space character, or `${` followed by a name and `}`. Regex.Replace scans left to right and never rescans text it has already replaced. So a referenced string is inserted exactly as its own lookup produced it, and each character of the raw value is seen only once.

So a literal `${` can still be written, the escape switch gains one case: `\$` becomes `$`. A value written as `Price \${Amount}` now comes out as "Price ${Amount}". The alternation hits the backslash pair first, and the remaining `{Amount}` no longer fits the reference branch. This changes behaviour for values that already contain `\$`. Today they come out with the backslash kept, and afterwards without it. I accept that because it is the only way to keep reference syntax out of a string. The other cases keep their current output: `\\`, `\r` and `\n` map as before, and a pair such as `\t` is left untouched.

Building the pattern on every call is wasteful now that it is more complex, so I keep it in one static readonly Regex next to the instance fields. It needs no options. The name group allows anything except braces and line breaks. That way keys with inner spaces, which INI files permit, can be referenced. The captured name is trimmed, so `${ AppName }` also works. If trimming leaves nothing, as with `${ }`, the match is returned unchanged. That fits the existing rule that unknown escapes stay as written, and it avoids a lookup for an empty key.

Cycles are the main new risk. A=${B} with B=${A} would recurse until the stack overflows, and an overflow cannot be caught in .NET. So the private overload checks whether the key is already in the resolving list before it formats a found value. If the key is there, it throws an InvalidOperationException that names the whole path, for example "A -> B -> A". Otherwise it adds the key, formats, and removes it in a finally block. The list therefore tracks only the current nesting path, not every key visited. Two sibling references to the same key, as in "${AppName} - ${AppName}", are legal, and the finally block also keeps the list right when an inner lookup throws.

I check the key only where a value is actually found, and not on every hop through the chain. Passing through managers that do not define the key is not recursion. Ordinal comparison through List.Contains is enough even if the INI data compares keys without regard to case. Any real cycle must at some point request the same name it requested before, because the reference names come from a finite set of values.

One edge case needs a deliberate answer. A specific file might write Title=${Title} (US) and expect that to mean "the general Title plus a suffix". With resolution restarting at the root, this finds the same value again and is reported as a cycle. I would rather have that clear error than add a second kind of reference that skips ahead in the chain. Such a reference would make the meaning of a value depend on which file it sits in.

A reference to a key that no manager defines ends in the usual KeyNotFoundException from the end of the chain, and its message names the missing referenced key. That is the key the author has to add, so I see no need to wrap it. Options lookups, Auth and GetDataValue stay as they are. The feature is only about [Strings] values, and the defaults returned by GetDataValue do not change.

For callers of GetString the signature and the exceptions for a missing key stay the same. Strings with no `${` and no `\$` give byte-for-byte the same result. The other public entry points, such as HasParentId, are not involved at all. The new overload is private and differs by parameter list, so an existing call with a single string still binds to the public method. FormatStringValue is private and is only called from the lookup, so changing its signature to take the resolver delegate affects nothing else in the program.

Some comments become incomplete and need mending. The class header describes GetString as a plain section-then-fallback lookup, and it should mention references and where they resolve. The comment in LoadLangManager walks through the zh-CN/zh example. It gains a sentence saying that a reference in a value found in zh.ini starts again at zh-CN.ini. The comment above the regex call should list the new `\$` escape and the reference form.

Tests should cover several cases. The chain example should give "Demo US Setup" on the en-US manager and "Demo Setup" on an en-only manager. `\${X}` should produce a literal "${X}". `\\${X}` should produce a single backslash followed by the expanded X. A direct self-reference and a two-key cycle should both throw InvalidOperationException with the path in the message. A reference to an undefined key should throw KeyNotFoundException. "${A}${A}" should expand twice without being mistaken for a cycle. A value containing `\t` and `\n` should come out exactly as it does today.

@@ -2,7 +2,9 @@
  * Looks up localized strings from INI language files through managers chained from the most
  * specific culture to the most general. Each manager holds the parsed data of one file plus a
  * fallback manager. GetString checks the [Strings] section and then asks the fallback, throwing
- * only at the end of the chain. LoadLangManager builds the chain from a culture and its parents
+ * only at the end of the chain. A value may refer to another string as ${Key}; such references are
+ * looked up again from the manager GetString was called on, so a more specific culture can override
+ * the referenced text for every string that uses it. LoadLangManager builds the chain from a culture and its parents
  * using files named after each culture in a Langs folder. Static helpers walk the
  * CultureInfo.Parent chain to find or match cultures.
  */
@@ -37,6 +39,13 @@
         /// </summary>
         private IniData iniData;
 
+        /// <summary>
+        /// Matches either a backslash escape (a backslash and the next non-space character) or a
+        /// ${Key} reference to another string. Both are handled in one pass so that an escaped \$
+        /// never starts a reference and inserted text is not scanned again.
+        /// </summary>
+        private static readonly Regex stringValueRegex = new Regex(@"\\\S|\$\{(?<key>[^{}\r\n]+)\}");
+
         public LangManager(LangManager manager = null)
         {
             defaultManager = manager;
@@ -208,7 +217,8 @@
             // This goes from the most specific culture up to the most general, and the files found
             // are then loaded from the most general down. Each file wraps the manager built so far,
             // so the most specific one ends up outermost. For zh-CN with files for "zh-CN" and "zh",
-            // a lookup checks zh-CN.ini first, then zh.ini, then defaultManager. The result is null
+            // a lookup checks zh-CN.ini first, then zh.ini, then defaultManager. A ${Key} reference
+            // inside a value found in zh.ini starts again at zh-CN.ini. The result is null
             // when no file exists and no default was given.
             var fileNames = new Stack<string>();
             do
@@ -276,17 +286,42 @@
 
         public string GetString(string key)
         {
+            // This manager is the root for the whole lookup: ${Key} references found anywhere in
+            // the chain are resolved starting here again.
+            return GetString(key, this, new List<string>());
+        }
+
+        private string GetString(string key, LangManager rootManager, List<string> resolvingKeys)
+        {
             // A key found here is run through FormatStringValue, while a miss goes down the
             // fallback chain. KeyNotFoundException comes from the last manager in the chain.
+            // resolvingKeys holds the keys whose values are being formatted right now; meeting one
+            // of them again means the references form a cycle.
             var data = GetDataValue("Strings", key);
             if (data != null)
             {
-                return FormatStringValue(data);
+                if (resolvingKeys.Contains(key))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Language string '{0}' refers to itself: {1} -> {0}",
+                        key, string.Join(" -> ", resolvingKeys.ToArray())));
+                }
+
+                resolvingKeys.Add(key);
+                try
+                {
+                    return FormatStringValue(data,
+                        referenceKey => rootManager.GetString(referenceKey, rootManager, resolvingKeys));
+                }
+                finally
+                {
+                    resolvingKeys.RemoveAt(resolvingKeys.Count - 1);
+                }
             }
 
             if (defaultManager != null)
             {
-                return defaultManager.GetString(key);
+                return defaultManager.GetString(key, rootManager, resolvingKeys);
             }
 
             throw new KeyNotFoundException(string.Format(Resources.LangManager_CantFindLanguageString, key));
@@ -342,10 +377,17 @@
             Console.WriteLine(str);
         }
 
-        private string FormatStringValue(string value)
+        private string FormatStringValue(string value, Func<string, string> resolveReference)
         {
             MatchEvaluator findFunc = match =>
             {
+                var referenceGroup = match.Groups["key"];
+                if (referenceGroup.Success)
+                {
+                    var referenceKey = referenceGroup.Value.Trim();
+                    return referenceKey.Length == 0 ? match.Value : resolveReference(referenceKey);
+                }
+
                 switch (match.Value)
                 {
                     case "\\\\":
@@ -354,14 +396,18 @@
                         return "\r";
                     case "\\n":
                         return "\n";
+                    case "\\$":
+                        return "$";
                 }
 
                 return match.Value;
             };
-            // The pattern takes a backslash and the next non-space character. A doubled backslash
-            // becomes one, \r and \n become carriage return and line feed, and any other pair such
-            // as \t stays as written. So a stored value of a\nb comes out as two lines.
-            return Regex.Replace(value, @"\\\S", findFunc);
+            // The pattern takes a backslash and the next non-space character, or a ${Key}
+            // reference. A doubled backslash becomes one, \r and \n become carriage return and line
+            // feed, \$ becomes a literal $ (so \${Key} is not a reference), and any other pair such
+            // as \t stays as written. A reference is replaced by the looked-up string, whose text is
+            // not scanned again. So a stored value of a\nb comes out as two lines.
+            return stringValueRegex.Replace(value, findFunc);
         }
 
         private string GetDataValue(string section, string key, string defaultValue = null)
